The character panel data only holds plain lists of offsets. Whatever needs to know if a grid cell is in a hero's attack or move range, or which marker shapes sit on it, must scan those lists each time. Done for every cell of the 5x3 grid, across five marker lists and two range lists, on every panel refresh, that adds up. I want the character data to answer "is this offset in range" and "which markers are at this offset" in constant time. The serialized layout and all existing fields must stay exactly as they are.

Today every spatial field on `CharacterData` comes down to a `List<PositionOffset>`. That covers `attackRange`, `moveRange`, and the five shape lists inside each `MarkerMap` (`circle`, `cross`, `star`, `triangle`, `square`). Nothing in the file offers a lookup. The only way to answer a per-cell question is to walk the lists and compare `offsetX` and `offsetY` one entry at a time.

The panel's job is to paint a small grid. For each cell it has to decide which marker images go on it. The highlighting of attack and move ranges works the same way. The panel controller probably drives marker display through one `ShowMarkerList` call per shape, and it clears `cellData.markers` before each pass. So per-cell questions come up fifteen times per list and run again on every refresh. With per-cell lookups, the cost is cells × lists × entries. A constant-time answer removes the inner factor, and it costs no allocation once built.

I need a key for an offset. Both components are small ints that can be negative, because they are relative to the centre. I pack them into one int as `(offsetX << 16) ^ (offsetY & 0xFFFF)`. This is collision-free for anything that fits in 16 bits, which is far beyond any grid this panel could show. Putting it on `PositionOffset` as a static helper keeps one definition of the key. It does not touch the serialized fields.

For the ranges, a `HashSet<int>` of packed keys is enough. For markers, one cell can carry several shapes, so a set per shape would mean five lookups per cell. Instead I keep one `Dictionary<int, int>` per `MarkerMap`. It maps a packed offset to a bit mask with one bit per shape list. One lookup then returns every shape at that offset. I expose the bits as public constants so a caller can test for a particular shape.

I considered mapping through the existing `MarkerType` enum instead. I only know some of its members for certain. Tying the bits to the five list fields this file owns avoids any guessing about the enum's layout or numeric values.

The hard part is staleness. Every field here is public and mutable. `CharacterPanelPositionController` replaces `rightSidemarkers` wholesale, and other code may add to or remove from the lists. A cache built once and trusted forever would silently give wrong answers.

So each cache remembers the list reference and the `Count` it was built from. It rebuilds itself when either differs. That covers reassigning a list and the usual add/remove, at the cost of one reference compare and one int compare per list per query. The one case it cannot detect is editing `offsetX` or `offsetY` of an entry in place. For that I provide an explicit invalidation method on `MarkerMap`, plus one on `CharacterData` that clears all four of its caches in one call.

The cache fields are marked `[NonSerialized]` and kept private. Unity's serializer therefore ignores them, and so does any other serializer that honours the attribute. Stored character data keeps exactly its current shape. Everything is built lazily, so `new CharacterData { ... }` as used in BattleUIManager allocates nothing extra until the first query.

For the range caches I write one small internal helper class. It holds the source reference, the count, a built flag and the hash set. `attackRange` and `moveRange` each get their own instance, and I don't copy the logic twice. The helper takes the list as an argument on every call, so it always checks against whatever the field holds right now.

The `MarkerMap` mask cache does the same checks for its five lists in a single pass. It keeps a parallel array of the last seen references and counts.

There are edge cases. A null list is treated as empty, with a recorded count of 0 and a null reference. If it later becomes a non-null empty list, the reference changes, so it rebuilds once; that is harmless. Null entries inside a list are skipped rather than throwing. Duplicate offsets in one range list collapse in the set, which gives the same answer a linear `Contains`-style scan would give. Duplicates across shape lists OR their bits together, so a cell listed in both `circle` and `star` reports both.

Querying an offset not present in any list returns 0 for the mask and false for the ranges. That matches "not found" from a scan.

Here are two examples. Suppose `attackRange` holds eight offsets and the panel asks about (1, 0). Today that means up to sixteen field comparisons. With the cache, the first query builds an 8-entry set and answers by one hash probe, and each later query is one probe.

Suppose `leftSidemarkers` lists (0, 1) in `circle` and again in `star`. `GetMaskAt(0, 1)` returns `CircleMask | StarMask`, which is 1 | 4 = 5. `GetMaskAt(2, 2)` with no entries returns 0.

If `rightSidemarkers.circle` is then replaced by a new list, the next query sees a new reference and rebuilds. There is no stale answer.

No existing member is renamed or retyped, and every current use still compiles and behaves the same. That includes reading `displayName`, `baseStats`, `effects`, `leftSidemarkers`, `markerMap.circle` and `cellData.markers`, and assigning `rightSidemarkers`. The panel controller can switch to the new lookups on its own schedule.

I also adjust the comments on `attackRange`, `moveRange` and `MarkerMap` to point at the fast lookups and at the in-place invalidation rule, so the docs stay true.

A test should pin down several behaviours. A range hit and miss should match a linear scan on the same data. The mask should OR shapes that share an offset. Adding an entry after the first query should be picked up without explicit invalidation. Reassigning a list should be picked up too. An in-place edit of `offsetX` should stay stale until `InvalidateLookups` is called and then be corrected. Negative offsets such as (-2, -1) should round-trip through the packed key without colliding with positive ones.

@@ -48,12 +48,12 @@
         public MarkerMap rightSidemarkers;
         
         /// <summary>
-        /// 攻击范围
+        /// 攻击范围（逐格判断请使用IsInAttackRange，哈希查找）
         /// </summary>
         public List<PositionOffset> attackRange;
         
         /// <summary>
-        /// 移动范围
+        /// 移动范围（逐格判断请使用IsInMoveRange，哈希查找）
         /// </summary>
         public List<PositionOffset> moveRange;
         
@@ -61,6 +61,45 @@
         /// 持续效果列表
         /// </summary>
         public List<EffectData> effects;
+
+        /// <summary>
+        /// 攻击范围查找缓存（不序列化）
+        /// </summary>
+        [NonSerialized] private OffsetSetCache attackRangeCache;
+
+        /// <summary>
+        /// 移动范围查找缓存（不序列化）
+        /// </summary>
+        [NonSerialized] private OffsetSetCache moveRangeCache;
+
+        /// <summary>
+        /// 判断偏移是否在攻击范围内
+        /// </summary>
+        public bool IsInAttackRange(int offsetX, int offsetY)
+        {
+            if (attackRangeCache == null) attackRangeCache = new OffsetSetCache();
+            return attackRangeCache.Contains(attackRange, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// 判断偏移是否在移动范围内
+        /// </summary>
+        public bool IsInMoveRange(int offsetX, int offsetY)
+        {
+            if (moveRangeCache == null) moveRangeCache = new OffsetSetCache();
+            return moveRangeCache.Contains(moveRange, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// 原地修改范围或标记的偏移值后调用，强制重建所有查找缓存
+        /// </summary>
+        public void InvalidateLookups()
+        {
+            attackRangeCache?.Invalidate();
+            moveRangeCache?.Invalidate();
+            leftSidemarkers?.Invalidate();
+            rightSidemarkers?.Invalidate();
+        }
     }
 
     /// <summary>
@@ -135,6 +174,7 @@
     /// <summary>
     /// 地图标记映射 - 存储角色在5x3网格上的标记位置
     /// 坐标系统：以中心(2,2)为基准，使用offset表示相对位置
+    /// 逐格查询请使用GetMaskAt，一次哈希查找即可得到该格所有标记形状
     /// </summary>
     [Serializable]
     public class MarkerMap
@@ -163,6 +203,85 @@
         /// 方形标记位置列表 - 魔法师
         /// </summary>
         public List<PositionOffset> square;
+
+        /// <summary>
+        /// 形状位掩码
+        /// </summary>
+        public const int CircleMask = 1;
+        public const int CrossMask = 1 << 1;
+        public const int StarMask = 1 << 2;
+        public const int TriangleMask = 1 << 3;
+        public const int SquareMask = 1 << 4;
+
+        /// <summary>
+        /// 偏移键 -> 形状位掩码（不序列化）
+        /// </summary>
+        [NonSerialized] private Dictionary<int, int> maskLookup;
+        [NonSerialized] private List<PositionOffset>[] cachedSources;
+        [NonSerialized] private int[] cachedCounts;
+
+        /// <summary>
+        /// 获取指定偏移上所有标记形状的位掩码，无标记时返回0
+        /// </summary>
+        public int GetMaskAt(int offsetX, int offsetY)
+        {
+            EnsureLookup();
+            int mask;
+            return maskLookup.TryGetValue(PositionOffset.PackKey(offsetX, offsetY), out mask) ? mask : 0;
+        }
+
+        /// <summary>
+        /// 原地修改偏移值后调用，强制重建查找表
+        /// </summary>
+        public void Invalidate()
+        {
+            maskLookup = null;
+        }
+
+        private void EnsureLookup()
+        {
+            if (maskLookup != null && !SourcesChanged()) return;
+
+            if (maskLookup == null) maskLookup = new Dictionary<int, int>();
+            else maskLookup.Clear();
+            if (cachedSources == null) cachedSources = new List<PositionOffset>[5];
+            if (cachedCounts == null) cachedCounts = new int[5];
+
+            AddToLookup(0, circle, CircleMask);
+            AddToLookup(1, cross, CrossMask);
+            AddToLookup(2, star, StarMask);
+            AddToLookup(3, triangle, TriangleMask);
+            AddToLookup(4, square, SquareMask);
+        }
+
+        private bool SourcesChanged()
+        {
+            return ListChanged(0, circle) || ListChanged(1, cross) || ListChanged(2, star)
+                || ListChanged(3, triangle) || ListChanged(4, square);
+        }
+
+        private bool ListChanged(int slot, List<PositionOffset> list)
+        {
+            int count = list != null ? list.Count : 0;
+            return !ReferenceEquals(cachedSources[slot], list) || cachedCounts[slot] != count;
+        }
+
+        private void AddToLookup(int slot, List<PositionOffset> list, int bit)
+        {
+            cachedSources[slot] = list;
+            cachedCounts[slot] = list != null ? list.Count : 0;
+            if (list == null) return;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var offset = list[i];
+                if (offset == null) continue;
+                int key = PositionOffset.PackKey(offset.offsetX, offset.offsetY);
+                int existing;
+                maskLookup.TryGetValue(key, out existing);
+                maskLookup[key] = existing | bit;
+            }
+        }
     }
 
     /// <summary>
@@ -180,6 +299,57 @@
         /// Y轴偏移
         /// </summary>
         public int offsetY;
+
+        /// <summary>
+        /// 将偏移打包为单个整数键，用于哈希查找
+        /// </summary>
+        public static int PackKey(int offsetX, int offsetY)
+        {
+            return (offsetX << 16) ^ (offsetY & 0xFFFF);
+        }
+    }
+
+    /// <summary>
+    /// 偏移集合查找缓存 - 将偏移列表转为哈希集合，避免逐格线性扫描
+    /// 源列表引用或数量变化时自动重建，原地修改偏移值后需调用Invalidate
+    /// </summary>
+    internal class OffsetSetCache
+    {
+        private List<PositionOffset> source;
+        private int sourceCount;
+        private bool built;
+        private readonly HashSet<int> keys = new HashSet<int>();
+
+        public void Invalidate()
+        {
+            built = false;
+        }
+
+        public bool Contains(List<PositionOffset> list, int offsetX, int offsetY)
+        {
+            int count = list != null ? list.Count : 0;
+            if (!built || !ReferenceEquals(source, list) || sourceCount != count)
+            {
+                Rebuild(list, count);
+            }
+            return keys.Contains(PositionOffset.PackKey(offsetX, offsetY));
+        }
+
+        private void Rebuild(List<PositionOffset> list, int count)
+        {
+            keys.Clear();
+            source = list;
+            sourceCount = count;
+            built = true;
+            if (list == null) return;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var offset = list[i];
+                if (offset == null) continue;
+                keys.Add(PositionOffset.PackKey(offset.offsetX, offset.offsetY));
+            }
+        }
     }
 
     /// <summary>
